A built disk map reports only how many blocks ended up coming from increments. It cannot say how those blocks spread across the individual storages of the chain, or how many blocks resolve to zeros. That makes it hard to show how much each increment contributes to the restored disk, or how much of it is sparse, without walking the map block by block from outside. Give the map a per-storage breakdown of resolved blocks and a count of all-zero blocks. The existing changed-block figure must keep its current value.

Today `Build` fills the dense `_index` array with one storage index per block, using -1 for content that is all zeros. Once every storage has been overlaid, it makes one summary pass: `map.ChangedBlocks = map._index.LongCount(s => s > 0)`. That is the only aggregate the map exposes. The information to answer "how many blocks does storage 2 supply?" or "how many blocks are sparse?" already sits in `_index`, but no member publishes it. A caller would have to loop over `Count` and call `Get` or `IsEmpty` itself, which repeats work the map already does at the end of `Build`.

I want the summary pass to produce the full picture in one go. It should tally blocks per storage index and count the negative entries, and `ChangedBlocks` should be derived from that same loop. Then there is still exactly one scan of `_index` after the build, as now, rather than a second scan on top of the `LongCount`. A private `Tally(int storages)` replaces the `LongCount` line and is called with `rp.Storages.Count`. It allocates a `long[]` of that length, walks `_index` once, bumps the slot for each non-negative entry, counts the negative ones into `SparseBlocks`, and counts entries above 0 into `ChangedBlocks`.

I considered computing the breakdown lazily on first request, but that would mean caching state and taking a second pass later. The build already pays for a full walk, and the tally array is one `long` per storage, which is tiny beside the per-block arrays. I also considered incrementing counters inside `Put`. That would be wrong: a later storage overwrites earlier entries, so counts would have to be decremented for whatever was there before. It also gets tangled with `Grow`, which can both extend and truncate the arrays when an increment resizes the disk. Counting only the final state after the loop avoids all of that.

The public surface is `SparseBlocks`, a `Storages` count equal to the number of tallied storages, and `BlocksIn(int storage)`. `BlocksIn` returns 0 for an index outside the tallied range instead of throwing. A caller iterating a restore point's storages then needs no separate bounds check. A storage that does not mention the disk at all naturally reports 0. The array field starts as `Array.Empty<long>()`, so the accessors are safe even though `Build` is the only way to get an instance.

Every value `Put` stores is either -1 or the loop index `i` (or 0 for the full backup), and `i` runs below `rp.Storages.Count`. So every non-negative `_index` entry is a valid slot in the tally array. I still guard the bound in `Tally` so an unexpected value is skipped rather than crashing a finished build. Blocks that a whole-file increment pads with -1 for "not listed", and blocks a sparse increment entry wipes, both land in `SparseBlocks`. That matches what `IsEmpty` reports for them.

Take a four-block disk whose full backup lists all four blocks as non-sparse. The first increment covers block 2, and the second increment marks block 3 sparse. `_index` ends as [0, 0, 1, -1] with three storages. Under the present lines the map yields `ChangedBlocks` = 1 and nothing more. With the tally it still yields `ChangedBlocks` = 1, and also `BlocksIn(0)` = 2, `BlocksIn(1)` = 1, `BlocksIn(2)` = 0 and `SparseBlocks` = 1. `Storages` is 3, and `BlocksIn(5)` is 0.

The `ChangedBlocks` value is unchanged by construction. It still counts entries strictly greater than zero, just inside the new loop. `DiskExporter`, `VbkDiskDevice` and the other users read `Count`, `Size`, `IsEmpty`, `Name` and `BlockSize`, none of which change. The `Build` signature stays as it is, so all existing calls compile and behave the same. `LongCount` is no longer used in `Build`, but LINQ is still needed by `FindEntry`, so no import changes.

A test should build a chain like the example and assert three things. First, the sum of `BlocksIn(s)` over `s` below `Storages`, plus `SparseBlocks`, equals `Count`. Second, the sum of `BlocksIn(s)` for `s` from 1 up equals `ChangedBlocks`. Third, an out-of-range storage reports 0. A second case should have an increment that shrinks the disk, checking that blocks cut off by `Grow` are not counted anywhere.

@@ -27,6 +27,10 @@
     private ulong[] _blockId;
     private byte[] _hashes;
 
+    // Per-storage tally of the finished map: _perStorage[s] is how many blocks resolve to
+    // storage s. Sparse blocks (_index < 0) are counted apart in SparseBlocks.
+    private long[] _perStorage = Array.Empty<long>();
+
     private readonly string _vm;
     private readonly string _name;
     private ulong _size;
@@ -63,6 +67,19 @@
     /// <summary>Blocks whose resolved content comes from an increment.</summary>
     public long ChangedBlocks { get; private set; }
 
+    /// <summary>Blocks whose resolved content is all zeros (sparse, or dropped by an increment).</summary>
+    public long SparseBlocks { get; private set; }
+
+    /// <summary>Number of storages the per-storage breakdown covers (the restore point's chain).</summary>
+    public int Storages => _perStorage.Length;
+
+    /// <summary>
+    /// How many blocks of the disk resolve to the storage at <paramref name="storage"/>
+    /// (0 is the full backup). Storages outside the chain hold none.
+    /// </summary>
+    public long BlocksIn(int storage) =>
+        storage >= 0 && storage < _perStorage.Length ? _perStorage[storage] : 0;
+
     /// <summary>True when the content of the block at <paramref name="index"/> is all zeros — a sparse block.</summary>
     public bool IsEmpty(long index) => _index[index] < 0;
 
@@ -138,7 +155,7 @@
             map.IncrementsApplied++;
         }
 
-        map.ChangedBlocks = map._index.LongCount(s => s > 0);
+        map.Tally(rp.Storages.Count);
         return map;
     }
 
@@ -178,6 +195,26 @@
     }
 
     /// <summary>
+    /// Counts, over the finished map, the blocks each storage supplies, the sparse blocks,
+    /// and the blocks that come from an increment.
+    /// </summary>
+    private void Tally(int storages)
+    {
+        _perStorage = new long[storages];
+        long sparse = 0, changed = 0;
+        foreach (int s in _index)
+        {
+            if (s < 0) { sparse++; continue; }
+            if (s >= storages) continue;
+            _perStorage[s]++;
+            if (s > 0) changed++;
+        }
+
+        SparseBlocks = sparse;
+        ChangedBlocks = changed;
+    }
+
+    /// <summary>
     /// Finds a disk file by name inside a named directory entry (the VM folder).
     /// </summary>
     internal static DirEntry FindEntry(VbkStorage s, string folderName, string fileName)
